In the card inventory, the color filters and the star filters are each single-choice. Picking Blue drops Red, and picking Four Star drops Five Star. A player who wants to see "red or blue" cards, or "four and five star" cards, has to flip back and forth between the two views. Designers should be able to turn on combinable color and star filters from the inspector for an inventory screen. A card should pass if it matches any chosen color or rating. Exec should stay exclusive of colors. With the option off, nothing should change.

Today `FilterSelected` builds three group lists: colors (which include Exec), stars, and the Megacorp/None bucket. Before it applies the clicked flag, it clears every set flag in the clicked flag's group. The `isSelected` test is read before that clearing. The last step then either removes the clicked flag (a toggle) or ORs it in. In practice each group can therefore hold at most one flag. The comment on `FilterFlags` says so directly: "a newly chosen color, star or bucket flag replaces the previous one."

The read side depends on that invariant. `CardMatchesStarFilter` returns true when no star flag is set. Otherwise it tests FiveStar, FourStar and ThreeStar in that order and returns the result of the first one that is set. `CardMatchesColorFilter` does the same thing for Red, Green, Blue, Yellow and Dark, after rejecting executive cards. If two flags of a group were ever set together, only the first one in that order would count. A four-star card under FiveStar|FourStar would be rejected because FiveStar is checked first. So multi-select cannot be added only on the click side. Both match functions have to change from "first set flag decides" to "any set flag that matches passes".

I want this as an opt-in inspector option, one for colors and one for stars. Both default to false, so existing screens behave exactly as they do now. I leave the bucket group alone. Megacorp is the only real flag in it, and "None" is zero, so nothing is gained there. The Exec pairing also stays as it is, because `ShouldCardBeShown` returns the executive test directly when Exec is set and skips the color check. Exec combined with colors has no meaning in the current filtering, and the comment above the color list already states that choosing Exec drops any color and choosing a color drops Exec.

For the click side there is a simpler option: leave the clearing loops in place and re-add the old flags afterwards. I would rather skip clearing for exactly the flags that should survive. In the color loop, when the color option is on, the clicked flag is not Exec and the flag being examined is not Exec, I `continue`. Other colors stay set, a set Exec is still cleared when a color is clicked, and clicking Exec still falls through and clears every color. For stars, the whole clearing block is guarded by the option, because nothing else in that group needs clearing. The toggle at the end already does the right thing in both cases. `isSelected` is computed from the flags before any clearing, so clicking a chosen star or color turns only that one off and leaves its companions alone.

For the read side I keep each function's early "no flag in this group" return and the executive rejection at the top of the color check. I only change each `return (match);` branch into "if the flag is set and the card matches, return true". The trailing `return false;` already exists in both functions, and it is now reached when at least one flag is set and none matched. That form keeps the one-call-per-branch style of the current code. It does not rely on the type that `GetAbility()` returns beyond what the file already uses.

I need to check that single-select behaviour is identical. With the option off, a group still holds at most one flag. The early return covers the empty case, and with one flag set, exactly one branch can fire. It returns true on a match, and otherwise execution reaches `return false;`. That is the same truth table as before. The ordering of the branches no longer matters, which is the intended difference once several flags can be set.

Here is an example with stars. FiveStar is set and the player clicks FourStar. With the option off, the star loop clears FiveStar, `isSelected` was false, FourStar is ORed in, and the result is FourStar alone. That matches today. With the option on, the loop is skipped and the flags become FiveStar|FourStar. A four-star card then reaches the FiveStar branch, which does not match, and the FourStar branch, which does, so it is shown. Under the current first-flag logic that card would have returned false.

Here is an example with colors, with the option on. Red is set and Blue is clicked, which gives Red|Blue. A green non-executive card falls through all five branches and hits `return false;`, and a blue one passes. If the player now clicks Exec, `isSelected` is false. The skip condition fails because the clicked flag is Exec, so Red and Blue are both cleared and Exec is set. Clicking Red afterwards examines Exec in the loop, which is not skipped, so Exec is cleared and Red is set. Clicking Red once more with Red|Blue set clears only Red and leaves Blue.

There are a few edge cases. With the star option on, setting all three star flags is equivalent in effect to no star filter for three-, four- and five-star cards. Cards with other ratings, if any exist, are hidden, which is consistent with "any chosen rating". Executive cards are still rejected by the color check whenever any flag is set and Exec is not. The option does not touch that, and the existing doc comment still holds. Megacorp combines with everything as before, because its check in `ShouldCardBeShown` runs first and is untouched.

Callers see the same API. `MyCardInventoryController` subscribes to `OnFiltersChanged` and runs its card list through `FilterCards`, and `InventoryFilterItem` subscribes in `Initialize`. With the option on, the broadcast flag set can now contain several colors or stars. The items probably decide their sprite by testing their own flag against the set, in which case several items light up correctly. That still has to be checked in the item, but nothing in this class's signature changes.

Several comments need mending. The `FilterFlags` summary, which promises replacement within every group, now needs the multi-select exception. The toggle comment that says the flag is added "to whatever is left after its group was cleared" needs the same. The star summary that says "the first set flag in the order five, four, three decides" needs rewriting, and the color summary should state the any-match rule. The class header remark about toggling within a group remains accurate.

A test should pin down the following: default-off click sequences produce the same flags as today. With the star option on, FiveStar then FourStar yields both flags, and a four-star card passes. With the color option on, Red then Blue yields both, and Exec clears them both. A color click clears Exec. Clicking one of several chosen flags leaves the others set.

@@ -21,6 +21,20 @@
         [SerializeField]
         private List<InventoryFilterItem> FilterItems;
 
+        /// <summary>
+        /// When set in the inspector, several colors can be chosen together and a card passes if
+        /// it matches any of them. Exec still replaces every color and a color still replaces Exec.
+        /// </summary>
+        [SerializeField]
+        private bool AllowMultipleColors = false;
+
+        /// <summary>
+        /// When set in the inspector, several star ratings can be chosen together and a card passes
+        /// if its rating matches any of them.
+        /// </summary>
+        [SerializeField]
+        private bool AllowMultipleStarRatings = false;
+
         public delegate void FilterFlagsChangedDelegate(InventoryFilterType filterFlags);
 
         /// <summary>
@@ -31,7 +45,9 @@
 
         /// <summary>
         /// This is the current selection. FilterSelected clears the rest of a group before it sets
-        /// a flag, so a newly chosen color, star or bucket flag replaces the previous one.
+        /// a flag, so a newly chosen color, star or bucket flag replaces the previous one. When a
+        /// multi-select option is on, colors stay next to other colors and stars next to other
+        /// stars, so several flags of that group can be set together.
         /// </summary>
         private InventoryFilterType FilterFlags;
 
@@ -137,6 +153,14 @@
             {
                 foreach (InventoryFilterType type in colorTypes)
                 {
+                    // In multi-select mode, picking a color keeps the other colors and only drops
+                    // Exec. Picking Exec still drops every color.
+                    if (AllowMultipleColors
+                        && type != InventoryFilterType.Exec
+                        && filterType != InventoryFilterType.Exec)
+                    {
+                        continue;
+                    }
                     if ((FilterFlags & type) == type)
                     {
                         FilterFlags &= ~type;
@@ -144,7 +168,9 @@
                 }
             }
 
-            if (starTypes.Exists(x => x == filterType))
+            // In multi-select mode the star group is never cleared, so the toggle below only
+            // affects the clicked rating.
+            if (!AllowMultipleStarRatings && starTypes.Exists(x => x == filterType))
             {
                 foreach (InventoryFilterType type in starTypes)
                 {
@@ -167,7 +193,8 @@
             }
 
             // A flag that was already set ends off, which gives a toggle. Otherwise the clicked
-            // flag is added to whatever is left after its group was cleared.
+            // flag is added to whatever is left after its group was cleared, or next to the flags
+            // already chosen in a multi-select group.
             if (isSelected)
             {
                 FilterFlags &= ~filterType;
@@ -184,8 +211,9 @@
         }
 
         /// <summary>
-        /// With no star flag, any rating passes. Otherwise the first set flag in the order five,
-        /// four, three decides. For example, with FourStar set, a three-star card returns false.
+        /// With no star flag, any rating passes. Otherwise the card passes when its rating matches
+        /// any set star flag. For example, with FourStar set, a three-star card returns false, and
+        /// with FourStar and ThreeStar set it returns true.
         /// </summary>
         private bool CardMatchesStarFilter(ClientCard card)
         {
@@ -195,24 +223,28 @@
             {
                 return true;
             }
-            if (FilterFlags.HasFlag(InventoryFilterType.FiveStar))
-            {
-                return (card.GetAbility().StarRating == StarRating.Five);
-            }
-            if (FilterFlags.HasFlag(InventoryFilterType.FourStar))
-            {
-                return (card.GetAbility().StarRating == StarRating.Four);
-            }
-            if (FilterFlags.HasFlag(InventoryFilterType.ThreeStar))
-            {
-                return (card.GetAbility().StarRating == StarRating.Three);
+            if (FilterFlags.HasFlag(InventoryFilterType.FiveStar)
+                && card.GetAbility().StarRating == StarRating.Five)
+            {
+                return true;
+            }
+            if (FilterFlags.HasFlag(InventoryFilterType.FourStar)
+                && card.GetAbility().StarRating == StarRating.Four)
+            {
+                return true;
+            }
+            if (FilterFlags.HasFlag(InventoryFilterType.ThreeStar)
+                && card.GetAbility().StarRating == StarRating.Three)
+            {
+                return true;
             }
             return false;
         }
 
         /// <summary>
         /// Executive cards fail here before any color test, so outside the Exec filter they are
-        /// shown only when no flag is set at all. Yellow is matched against BmType.Light.
+        /// shown only when no flag is set at all. Otherwise a card passes when it matches any set
+        /// color flag. Yellow is matched against BmType.Light.
         /// </summary>
         private bool CardMatchesColorFilter(ClientCard card)
         {
@@ -228,25 +260,30 @@
             {
                 return true;
             }
-            if (FilterFlags.HasFlag(InventoryFilterType.Red))
-            {
-                return card.GetAbility().bmType == BmType.Red;
-            }
-            if (FilterFlags.HasFlag(InventoryFilterType.Green))
-            {
-                return card.GetAbility().bmType == BmType.Green;
-            }
-            if (FilterFlags.HasFlag(InventoryFilterType.Blue))
-            {
-                return card.GetAbility().bmType == BmType.Blue;
-            }
-            if (FilterFlags.HasFlag(InventoryFilterType.Yellow))
-            {
-                return card.GetAbility().bmType == BmType.Light;
-            }
-            if (FilterFlags.HasFlag(InventoryFilterType.Dark))
-            {
-                return card.GetAbility().bmType == BmType.Dark;
+            if (FilterFlags.HasFlag(InventoryFilterType.Red)
+                && card.GetAbility().bmType == BmType.Red)
+            {
+                return true;
+            }
+            if (FilterFlags.HasFlag(InventoryFilterType.Green)
+                && card.GetAbility().bmType == BmType.Green)
+            {
+                return true;
+            }
+            if (FilterFlags.HasFlag(InventoryFilterType.Blue)
+                && card.GetAbility().bmType == BmType.Blue)
+            {
+                return true;
+            }
+            if (FilterFlags.HasFlag(InventoryFilterType.Yellow)
+                && card.GetAbility().bmType == BmType.Light)
+            {
+                return true;
+            }
+            if (FilterFlags.HasFlag(InventoryFilterType.Dark)
+                && card.GetAbility().bmType == BmType.Dark)
+            {
+                return true;
             }
 
             return false;
